Loading the child process settings only works when the XML is laid out exactly as we save it. If an exception element has a separate closing tag, a process entry gains a nameless twin, a COM entry makes the load throw, and any child element's closing tag ends the section early. "1" and "0" are refused for the two spawn settings, and a failed load leaves the settings half cleared.

Equivalent XML should load the same, with reading finishing at the section's own end. A failed load should leave the previous settings intact. The saved format must not change.

Load is written against one particular rendering of the section, the one Save produces. Save writes each exception as a start element, one attribute and an end element with no content, so it comes out self-closing. XML gives that form no special meaning: an element with a separate closing tag says the same thing, and so does a section holding elements this class does not know. Load treats those equivalent documents differently, and that is the weakness I want to remove.

The cause is in the read loop. It compares reader.Name with the two exception names on every node, without asking what kind of node it is. An XmlTextReader reports the element name on the closing tag as well as on the opening one, so a long-form element matches twice. Then the loop breaks at the first EndElement it meets, whichever element that tag belongs to. Both habits are harmless only while every child is self-closing.

Take a section containing a.exe as a ChildProcessException with a separate closing tag, followed by b.exe in self-closing form. Under the present lines the opening tag adds "a.exe". The closing tag matches the name again, GetAttribute finds no attributes there and returns null, and an entry with a null name is added. The same closing tag then ends the loop. The result is "a.exe" plus a nameless entry, and b.exe is never read. Under the new lines the opening tag adds "a.exe", its closing tag is passed over because it is deeper than the section, and b.exe is added next. The list holds exactly those two names.

The COM side fails more loudly. A long-form ExternalComServerException adds its Guid on the opening tag, and on the closing tag the code passes a null clsid to the Guid constructor, which throws. So a well-formed document with a valid class identifier cannot be loaded at all. Once only Element nodes are considered, that second visit no longer happens.

Stopping early has a further consequence for whoever drives the reader. The parent settings class passes its own reader into Load, so when Load returns on a child's closing tag the rest of the section is still ahead, and the parent probably walks into it as if it were its own content. I therefore want Load to finish on the section's own closing tag. That is already where it finishes for a section with self-closing children, so files written by Save leave the reader in the same place as now.

To recognise that tag I record reader.Depth while still on the section's opening element and compare it at each EndElement. The reader reports the same depth for an element's opening and closing tags, and anything inside is deeper. Comparing names instead would mean teaching this class what its parent calls the section, which it has no need to know. ReadSubtree is another option, but it wraps the reader and needs care over closing and final position, while a single integer does the job in a loop that already exists.

I keep accepting the two exception elements at whatever depth they appear. The present loop does not look at depth either, so an exception inside an unknown wrapper is picked up today as long as no closing tag came first. Restricting matches to direct children would be tidier, but it would drop entries that load now, and nothing here calls for that.

The boolean attributes have the same narrowness. bool.Parse takes "true" and "false" in any case, but XML booleans may also be written "1" and "0". With spawnVm="1" the present code throws a FormatException; the new code gives true. I cannot simply switch to XmlConvert.ToBoolean, because it is case-sensitive and would refuse "True", which loads today. So a small helper handles "1" and "0" itself and leaves everything else to bool.Parse, which still throws for nonsense such as "yes". An absent or empty attribute continues to keep the current value.

Then there is what happens when loading does fail. The present code clears both lists before it has looked at a single attribute, and it assigns each flag as it goes. A malformed clsid in the third child leaves the object with its old exceptions gone, some new ones in place, and possibly new flags. I read everything into local lists and local flags and copy them across only when the whole section has been read. The exception still reaches the caller, but the settings are those held before the call.

When copying across I clear and refill the existing lists instead of assigning the new ones to the fields. The current code also refills the same list objects, and a caller that already holds a read-only wrapper over one of them probably expects it to keep following the settings. The extra copy is negligible for lists like these. I also keep working on the lists directly without _MarkChanged, so that loading does not mark the parent changed.

Two existing results I leave alone on purpose. An exception element that really has no name attribute still yields an entry with a null name, and a missing or malformed clsid still throws. Those are faults in the content, not differences of layout, and deciding whether to reject or ignore them is a separate question. What goes away is the nameless entry produced from perfectly good input. The binary streamers write each exception's Name, and a null there probably makes them fail far from the load that caused it.

Save has to go on writing what it writes today. The element and attribute names are currently spelled out as literals on both the reading and the writing side, and since I am rewriting the reader I would rather have both sides use one definition of them. Private constants with exactly the same text do that without affecting the output: spawnVm, spawnExternalComServers, name and clsid remain, as do both element names and the order in which they are written.

Tests should pin down the equivalence first: the same section in self-closing and in long form must give equal lists, with one entry per element and in document order. A section with an unknown child that has content, placed before a known exception, must still load that exception, and afterwards the reader should be on the section's closing tag so that a following sibling is the next thing found. An empty section must leave the reader on the section element itself, since there is no closing tag to reach.

Beyond that I would check "1", "0", "True" and "false" for both flags, and an absent attribute keeping the prior value. For failure, I would start from an object with known exceptions and flags, load a section whose last clsid is malformed, and assert that the call throws while the lists and both flags are as they were. A save followed by a load closes the set, since that is the path ordinary configurations take and it must behave just as it does now.

@@ -87,6 +87,15 @@
     /// </summary>
     public class ChildProcessVirtualization
     {
+        // Names used in the saved configuration. Save and Load share them; changing one breaks
+        // configuration files that already exist.
+        private const string SpawnVmAttribute = "spawnVm";
+        private const string SpawnComServersAttribute = "spawnExternalComServers";
+        private const string ProcessExceptionElement = "ChildProcessException";
+        private const string ProcessNameAttribute = "name";
+        private const string ComServerExceptionElement = "ExternalComServerException";
+        private const string ComServerClsidAttribute = "clsid";
+
         VirtualizationSettings  _vm;
         List<ChildProcessException> _aChildProcessExceptions;       // A list of exceptions
         List<Guid> _aExternalComServerExceptions;                   // A list of objects to be accessed outside VM context
@@ -203,80 +212,87 @@
         /// </summary>
         public void Save(XmlTextWriter writer)
         {
-            writer.WriteAttributeString("spawnVm", XmlConvert.ToString(_fSpawnVm));
-            writer.WriteAttributeString("spawnExternalComServers", XmlConvert.ToString(_fSpawnComServers));
+            writer.WriteAttributeString(SpawnVmAttribute, XmlConvert.ToString(_fSpawnVm));
+            writer.WriteAttributeString(SpawnComServersAttribute, XmlConvert.ToString(_fSpawnComServers));
 
             foreach (ChildProcessException exception in _aChildProcessExceptions)
             {
-                writer.WriteStartElement("ChildProcessException");
-                writer.WriteAttributeString("name", exception.Name);
+                writer.WriteStartElement(ProcessExceptionElement);
+                writer.WriteAttributeString(ProcessNameAttribute, exception.Name);
                 writer.WriteEndElement();
             }
 
             // Write the COM exceptions
             foreach (Guid guid in _aExternalComServerExceptions)
             {
-                writer.WriteStartElement("ExternalComServerException");
-                writer.WriteAttributeString("clsid", guid.ToString());
+                writer.WriteStartElement(ComServerExceptionElement);
+                writer.WriteAttributeString(ComServerClsidAttribute, guid.ToString());
                 writer.WriteEndElement();
             }
         }
 
         /// <summary>
-        /// Loads configuration settings from an XmlTextReader.
-        /// </summary>
+        /// Loads configuration settings from an XmlTextReader positioned on the element that holds them.
+        /// </summary>
+        /// <remarks>
+        /// On return the reader is on the end tag of that element, or still on the element itself if
+        /// it is self-closing. If loading throws, the current settings are left as they were.
+        /// </remarks>
+        /// <param name="reader">Reader positioned on the start of the element</param>
         public void Load(XmlTextReader reader)
         {
-            // clear any preexisting configuration
-            _aChildProcessExceptions.Clear();
-            // Load clears the lists directly without calling _MarkChanged, so loading does not
-            // mark the parent changed.
-            _aExternalComServerExceptions.Clear();
-
-            string sSpawnVm = reader.GetAttribute("spawnVm");
-            if (!string.IsNullOrEmpty(sSpawnVm))
-            {
-                // bool.Parse accepts only "True"/"False" in any case, matching what
-                // XmlConvert.ToString writes in Save; "1" or "0" would throw.
-                _fSpawnVm = bool.Parse(sSpawnVm);
-            }
-
-            string sSpawnComServers = reader.GetAttribute("spawnExternalComServers");
-            if (!string.IsNullOrEmpty(sSpawnComServers))
-            {
-                _fSpawnComServers = bool.Parse(sSpawnComServers);
-            }
+            // Everything is read into locals first and only taken over once the whole element
+            // has been read.
+            List<ChildProcessException> aChildProcessExceptions = new List<ChildProcessException>();
+            List<Guid> aExternalComServerExceptions = new List<Guid>();
+
+            bool fSpawnVm = _ReadBoolAttribute(reader, SpawnVmAttribute, _fSpawnVm);
+            bool fSpawnComServers = _ReadBoolAttribute(reader, SpawnComServersAttribute, _fSpawnComServers);
 
             // A self-closing element has no children or end tag, so reading on would consume the
             // parent's nodes.
             if (!reader.IsEmptyElement)
             {
+                // An end tag has the same depth as its start tag, which tells the end of this
+                // element apart from the end of anything inside it.
+                int nDepth = reader.Depth;
+
                 while (reader.Read())
                 {
-                    // Checks the name on every node, including end tags; a self-closing exception
-                    // element has no end tag, so each entry is added once.
-                    if (reader.Name == "ChildProcessException")
-                    {
-                        string sName = reader.GetAttribute("name");
-                        _aChildProcessExceptions.Add(new ChildProcessException(sName));
-                    }
-
-                    // Add the COM exceptions to the running list.
-                    if (reader.Name == "ExternalComServerException")
-                    {
-                        string sClsid = reader.GetAttribute("clsid");
-                        // new Guid throws when the clsid attribute is missing or malformed.
-                        _aExternalComServerExceptions.Add(new Guid(sClsid));
-                    }
-
-                    // Stops at the first end element it meets, which is taken as the closing tag
-                    // of this element, since exception elements are self-closing.
-                    if (reader.NodeType == XmlNodeType.EndElement)
+                    if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == nDepth)
                     {
                         break;
                     }
+
+                    // End tags carry the element name too, so only start tags may add an entry.
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    if (reader.Name == ProcessExceptionElement)
+                    {
+                        string sName = reader.GetAttribute(ProcessNameAttribute);
+                        aChildProcessExceptions.Add(new ChildProcessException(sName));
+                    }
+                    else if (reader.Name == ComServerExceptionElement)
+                    {
+                        string sClsid = reader.GetAttribute(ComServerClsidAttribute);
+                        // new Guid throws when the clsid attribute is missing or malformed.
+                        aExternalComServerExceptions.Add(new Guid(sClsid));
+                    }
                 }
             }
+
+            // Replace any preexisting configuration. The lists are refilled, not swapped, so that
+            // read only collections already handed out keep following them. _MarkChanged is not
+            // called, so loading does not mark the parent changed.
+            _aChildProcessExceptions.Clear();
+            _aChildProcessExceptions.AddRange(aChildProcessExceptions);
+            _aExternalComServerExceptions.Clear();
+            _aExternalComServerExceptions.AddRange(aExternalComServerExceptions);
+            _fSpawnVm = fSpawnVm;
+            _fSpawnComServers = fSpawnComServers;
         }
 
         #region Private Methods
@@ -286,6 +302,31 @@
             if (_vm != null)
                 _vm.MarkChanged();
         }
+
+        /// <summary>
+        /// Reads a boolean attribute of the current element.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the element</param>
+        /// <param name="sAttribute">Name of the attribute</param>
+        /// <param name="fCurrent">Value to keep when the attribute is missing or empty</param>
+        private static bool _ReadBoolAttribute(XmlTextReader reader, string sAttribute, bool fCurrent)
+        {
+            string sValue = reader.GetAttribute(sAttribute);
+            if (string.IsNullOrEmpty(sValue))
+                return fCurrent;
+
+            // XML booleans may be written as "1" and "0", which bool.Parse rejects. It handles the
+            // rest, since it takes "True"/"False" in any case and XmlConvert.ToBoolean does not.
+            switch (sValue.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(sValue);
+            }
+        }
         #endregion
     }
 }
